The screen-text tests in this file spell out the device output formats by hand, again and again. The activity lifecycle lines, the folder row format, the checkbox state regexes and the path into the app project for the manifest and resource XML are each typed out several times. If one of these formats changes, every copy has to be found and fixed, and a copy that is missed fails in a confusing way. Each output format and the project location should be written once, and every assertion should keep checking exactly what it checks today.

These tests drive a scripted device session and compare its text output with literal fragments. The same small formats come back throughout the file. An activity transition is written as "activity started: " or "activity finished: " followed by the screen name. That happens six times: SearchFileActivity and Main in the search test, and Preferences in the help test. A folder row is written as "[n] [ico_dircontent] \"name\"" with the index and name typed into the literal. That happens for docs in the search test and for SharedWithMe and Private in the settings test. The checkbox assertions in the settings test write four raw regexes of the form @"chkAutoConnect .*: \[ \]", where the escaped brackets and the space or x stand for the state. Two tests also build a path by hand to a file under TestEnv.Root and "CloudStorage_Android".

Nothing here is broken. The weakness is that one output format lives in many literals. The checkbox regexes are the worst case. A reader has to decode \[ \] against \[x\] to see whether a line expects checked or unchecked, and a typo in the escaping would still compile. It would then either match nothing or match too broadly. The row literals mix the index, the icon tag and the quoting into one string. A reader looking at the sort-order assertions has to pick out the index and the name from the formatting around them.

My plan is to add a few private static helpers at the top of the class, each named after the thing it formats. Started and Finished take an activity name and return the matching lifecycle line. FolderRow takes an index and a name and returns the row prefix as it appears today. CheckBoxPattern takes a control id and a bool and returns the regex that the settings test now writes by hand. LoadAppXml takes the path parts below the app project directory and loads the document. Every call site then states only what varies: which screen, which row, which box and state, which file.

I keep the assertions themselves unchanged in kind. Contains stays Contains, Matches stays Matches, and DoesNotContain stays DoesNotContain. The helpers only produce the same strings the literals produce now, so no check becomes looser or stricter. The search test's first row check adds the " \"1 items\"" suffix after FolderRow(0, "docs"). That way it still demands the item count, as it does today, and does not shrink to the bare row prefix.

I also looked at folding in other repeated shapes. The settings test checks "cbLoginAutoLog CheckBox: [ ]" with Contains, not with a regex. It is the only place that uses that plain form, so I leave it alone. A helper would turn a simple substring check into something a reader has to look up, and it would remove no duplication. The TestEnv.AppString formatting calls differ in the resource and the arguments each time, so wrapping them would save nothing. The "[0]" check after the failed "search zzz" looks for any numbered row, not a folder row. It stays a literal, because FolderRow(0, ...) would narrow what it rejects.

For the XML loading, Path.Combine accepts a params array. So LoadAppXml joins TestEnv.Root and "CloudStorage_Android" ahead of the given parts with Concat and ToArray from System.Linq, which is already imported. System.IO and System.Xml.Linq remain in use through the helper. The element and attribute queries stay at the call sites because they differ. The manifest query matches the versionName attribute by local name. The integers query selects the integer element named faq_version. The comments that describe those lookups stay true, since the lookups are untouched.

Here are a few values to confirm that the output is identical. CheckBoxPattern("chkAutoConnect", false) builds "chkAutoConnect" + @" .*: \[" + " " + @"\]", which is the regex chkAutoConnect .*: \[ \], the same as the first Matches call now. CheckBoxPattern("chkSaveUser", true) gives chkSaveUser .*: \[x\], as the on-state check expects. FolderRow(2, "Private") gives "[2] [ico_dircontent] \"Private\"", character for character the current literal. The index is an int concatenated into the string, and for the small indices used here that yields just the digits. Finished("SearchFileActivity") gives "activity finished: SearchFileActivity", used once in the DoesNotContain and once in the Contains after "press negative".

LoadAppXml("Properties", "AndroidManifest.xml") combines to TestEnv.Root, then CloudStorage_Android, then Properties, then AndroidManifest.xml. That is the same four parts the settings test passes to Path.Combine now. LoadAppXml("Resources", "values", "integers.xml") likewise reproduces the five parts in the help test. The documents loaded are the same files, so the version string and the faq_version integer come out unchanged.

The ordering of Do batches matters in this file, because each batch leaves the screen in a state that later batches rely on. The helpers are pure string builders and the loader does only file reads. The sequence of device commands is untouched. No Do call moves or gets merged, and the shared session state between batches stays exactly as it is.

The FileManager test does not use any of these formats, so it stays as it is. The public test method names stay the same, so test filters and reports keep working. What a later test should pin down is mostly already here. The helpers make adding one cheap: for example, a check that a second folder row appears under FolderRow(1, ...), or a CheckBoxPattern assertion for chkSavePassword's own state, can now be written without copying the escaping again.

@@ -14,6 +14,34 @@
 {
     public class SettingsSearchTests
     {
+        // Loads an XML file from the app project, given its path below the project directory.
+        private static XDocument LoadAppXml(params string[] relativePath)
+        {
+            return XDocument.Load(Path.Combine(new[] { TestEnv.Root, "CloudStorage_Android" }.Concat(relativePath).ToArray()));
+        }
+
+        private static string Started(string activity)
+        {
+            return "activity started: " + activity;
+        }
+
+        private static string Finished(string activity)
+        {
+            return "activity finished: " + activity;
+        }
+
+        // The start of a folder row in a file list, up to and including the quoted name.
+        private static string FolderRow(int index, string name)
+        {
+            return "[" + index + "] [ico_dircontent] \"" + name + "\"";
+        }
+
+        // A regex for a settings checkbox line in the given state.
+        private static string CheckBoxPattern(string id, bool isChecked)
+        {
+            return id + @" .*: \[" + (isChecked ? "x" : " ") + @"\]";
+        }
+
         [Fact]
         public void SearchListsTheFolderRowsByPrefixAndOpensAResult()
         {
@@ -22,23 +50,23 @@
             // row "docs" matches and "notes.txt" does not, so letter case does not block a prefix
             // match.
             var found = s.Do("item 0", "menu metSearch", "search DO");
-            Assert.Contains("activity started: SearchFileActivity", found);
-            Assert.Contains("[0] [ico_dircontent] \"docs\" \"1 items\"", found);
+            Assert.Contains(Started("SearchFileActivity"), found);
+            Assert.Contains(FolderRow(0, "docs") + " \"1 items\"", found);
             Assert.DoesNotContain("notes.txt", found);
 
             // Picking a folder result finishes the running Main screen and starts a new one on
             // that folder's path.
             var opened = s.Do("item 0");
-            Assert.Contains("activity finished: Main", opened);
-            Assert.Contains("activity started: Main", opened);
+            Assert.Contains(Finished("Main"), opened);
+            Assert.Contains(Started("Main"), opened);
             Assert.Contains("pathText TextView: \"/Private/docs\"", opened);
 
             // A file result does not navigate. It asks for download confirmation and keeps the
             // search screen open until the dialog is answered.
             var asked = s.Do("menu metSearch", "search rep", "item 0");
             Assert.Contains("message: " + string.Format(TestEnv.AppString("content_download_confirm"), "report.pdf"), asked);
-            Assert.DoesNotContain("activity finished: SearchFileActivity", asked);
-            Assert.Contains("activity finished: SearchFileActivity", s.Do("press negative"));
+            Assert.DoesNotContain(Finished("SearchFileActivity"), asked);
+            Assert.Contains(Finished("SearchFileActivity"), s.Do("press negative"));
             // A prefix with no match leaves the result list without any numbered rows.
             Assert.DoesNotContain("[0]", s.Do("menu metSearch", "search zzz"));
         }
@@ -61,18 +89,18 @@
             var settings = s.Do("menu metSettings");
             // The expected version is read from the manifest's versionName attribute, matched by
             // local name so the namespace prefix does not matter.
-            Assert.Contains(": v" + (string)XDocument.Load(Path.Combine(TestEnv.Root, "CloudStorage_Android", "Properties", "AndroidManifest.xml"))
+            Assert.Contains(": v" + (string)LoadAppXml("Properties", "AndroidManifest.xml")
                 .Root.Attributes().Single(a => a.Name.LocalName == "versionName"), settings);
             Assert.Contains("% of 5 GB used", settings);
             Assert.Contains("% of 2 GB used", settings);
 
             // Clearing saved-user also clears auto-connect. Turning auto-connect on sets
             // saved-user again, and clearing saved-password then clears auto-connect.
-            Assert.Matches(@"chkAutoConnect .*: \[ \]", s.Do("tap chkSaveUser"));
+            Assert.Matches(CheckBoxPattern("chkAutoConnect", false), s.Do("tap chkSaveUser"));
             var on = s.Do("tap chkAutoConnect");
-            Assert.Matches(@"chkSaveUser .*: \[x\]", on);
-            Assert.Matches(@"chkAutoConnect .*: \[x\]", on);
-            Assert.Matches(@"chkAutoConnect .*: \[ \]", s.Do("tap chkSavePassword"));
+            Assert.Matches(CheckBoxPattern("chkSaveUser", true), on);
+            Assert.Matches(CheckBoxPattern("chkAutoConnect", true), on);
+            Assert.Matches(CheckBoxPattern("chkAutoConnect", false), s.Do("tap chkSavePassword"));
             Assert.Contains("= Size", s.Do("tap lstSort", "item 3"));
             s.Do("back");
 
@@ -85,8 +113,8 @@
             var main = login.Do("type txtLoginPwd " + TestEnv.Password, "tap LoginBtnLogin");
             // The root rows come out in the size order chosen earlier, with SharedWithMe at index
             // 0 and Private at index 2.
-            Assert.Contains("[0] [ico_dircontent] \"SharedWithMe\"", main);
-            Assert.Contains("[2] [ico_dircontent] \"Private\"", main);
+            Assert.Contains(FolderRow(0, "SharedWithMe"), main);
+            Assert.Contains(FolderRow(2, "Private"), main);
         }
 
         [Fact]
@@ -94,11 +122,11 @@
         {
             // The FAQ address is the lo_faq_url string formatted with the faq_version integer
             // resource.
-            int version = (int)XDocument.Load(Path.Combine(TestEnv.Root, "CloudStorage_Android", "Resources", "values", "integers.xml"))
+            int version = (int)LoadAppXml("Resources", "values", "integers.xml")
                 .Root.Elements("integer").Single(e => (string)e.Attribute("name") == "faq_version");
             var s = DeviceSession.LoggedIn();
             var help = s.Do("menu metSettings", "tap helpfaq");
-            Assert.Contains("activity finished: Preferences", help);
+            Assert.Contains(Finished("Preferences"), help);
             Assert.Contains("layout_tos_content WebView: " + string.Format(TestEnv.AppString("lo_faq_url"), version), help);
             // Going back from the FAQ page returns to a screen headed by the app name.
             Assert.Contains("=== " + TestEnv.AppString("app_name") + " ===", s.Do("back"));
